Grid views can only be refreshed as a whole. When one entry changes, or further entries arrive for the end of a list, a subclass has to rebuild the full data array and have every item filled again, even those whose data is the same. A grid also has no record of how many of its items are in use, so a subclass cannot safely touch a single one by hand. Let a subclass show a change to one entry, or extra entries after the current ones, without refilling the others. Full refreshes must behave exactly as they do now.

Today UpdateGrid is the only way data gets into the grid. It walks the whole array, makes an item whenever the index reaches list.Count, switches each item on, calls UpdateItem for it, then switches off everything from arr.Length onwards and calls OnUpdateGridCompleted. That is right for a full refresh. For a small change it is wasteful: every item in use is filled again, and whatever a subclass does in UpdateItem, perhaps setting sprites or starting a coroutine, is repeated for entries that did not change.

The underlying gap is that the number of current entries is never kept. The comment on list says the first items hold the current data, but the only place that knows how many is arr.Length, and it is gone once UpdateGrid returns. list.Count is no substitute, because switched-off items stay in the list for reuse. So a subclass that writes to list[i] itself must keep its own count, or risk filling a view that is off.

I therefore start with the count. UsedCount is readable by subclasses and set only by the base class, right after the fill loop and before the spare items are switched off, so it is correct by the time OnUpdateGridCompleted runs. With that in place the two partial operations are small: AppendToGrid fills from UsedCount onwards, and UpdateGridItem refills one position.

The fill loop moves into a private FillGrid that takes the position of the first entry. UpdateGrid passes 0, AppendToGrid passes UsedCount. I prefer this to a second loop inside AppendToGrid, since creation, registration and the switch-on-before-update order would then exist twice and could drift apart. Comparing old and new arrays inside UpdateGrid to skip equal entries is another route, but V is unconstrained, and an entry mutated in place would compare equal and stay stale on screen. The subclass knows what changed, so it should say so.

Take a grid with five items in list and UpdateGrid called with three entries. Under both the present and the new lines, items 0 to 2 are switched on and filled and items 3 and 4 are switched off; the new lines also leave UsedCount at 3. Now four more entries arrive. At present the subclass has to pass an array of seven, and UpdateItem runs seven times. With AppendToGrid the positions are 3 to 6: items 3 and 4 are reused, two new ones are made at 5 and 6, UpdateItem runs four times and UsedCount becomes 7.

For a single entry, take the same grid back at three entries. UpdateGridItem with position 1 calls UpdateItem once and returns true. Position 4 has a view in list but no current entry, so the call returns false and touches nothing, as does a negative position. I choose a return value over an exception because data for one row may well arrive after the grid has shrunk, and the subclass can then decide whether that matters. It does not call SetItemActive, since an item below UsedCount was already switched on when it was filled.

OnUpdateGridCompleted should run after the partial operations as well. Subclasses override it, and what they do there probably depends on the grid's contents, so leaving it out would let that go stale after a partial change. It runs once per call, not once per entry, and its comment should say when. AppendToGrid also goes through the switch-off loop. That is normally redundant, but it matters if a subclass appends before any full refresh: item views already laid out under the grid may still be on, and the ones beyond the new entries have to go off just as they would after UpdateGrid.

For existing subclasses nothing should differ. UpdateGrid keeps its signature and stays virtual, SetItemActive still receives the position in the grid, and the calls come in the same order. A null array still fails on arr.Length before any item is touched. One thing still has to be checked: a subclass that replaces UpdateGrid without calling the base, or that takes items out of list, would leave UsedCount wrong and should not use the partial calls until that is sorted out.

A test should pin down the sequence of SetItemActive and UpdateItem calls for a full refresh that shrinks, then an append that crosses from reused to new items, checking positions and UsedCount each time. It should also cover an append to a grid that has never been filled, an append of an empty array, and UpdateGridItem at the last used position, one past it and at -1, with the completion hook running only when the result is true.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A grid of item views T, one per data entry V. Items are made from prefab under grid as the
     /// data grows and are kept for reuse: an update fills the first items and switches the rest
-    /// off, so refreshing never destroys views.
+    /// off, so refreshing never destroys views. A change to one entry, or entries added after the
+    /// current ones, can be shown without filling the other items again.
     /// </summary>
     public abstract class GridView<T, V> : MonoBehaviour where T : Component
     {
@@ -15,9 +16,14 @@
         public T prefab;
 
         /// <summary>
-        /// Every item made so far, in grid order; the first ones hold the current data.
+        /// Every item made so far, in grid order; the first UsedCount ones hold the current data.
         /// </summary>
         protected List<T> list = new List<T>();
+
+        /// <summary>
+        /// How many entries the grid holds since it was last filled.
+        /// </summary>
+        protected int UsedCount { get; private set; }
 
         /// <summary>
         /// Item views already laid out under the grid are used before any new one is made.
@@ -35,22 +41,59 @@
             }
         }
 
+        /// <summary>
+        /// Replaces everything the grid holds with arr.
+        /// </summary>
         protected virtual void UpdateGrid(V[] arr)
+        {
+            FillGrid(arr, 0);
+        }
+
+        /// <summary>
+        /// Shows arr after the current entries, whose items are not updated.
+        /// </summary>
+        protected virtual void AppendToGrid(V[] arr)
+        {
+            FillGrid(arr, UsedCount);
+        }
+
+        /// <summary>
+        /// Shows new data for the entry at idx only. Returns false, and changes nothing, when the
+        /// grid holds no entry at that position.
+        /// </summary>
+        protected virtual bool UpdateGridItem(int idx, V data)
+        {
+            if (idx < 0 || idx >= UsedCount)
+            {
+                return false;
+            }
+
+            UpdateItem(list[idx], data);
+            OnUpdateGridCompleted();
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the items from position first on with arr and switches off those after them.
+        /// </summary>
+        private void FillGrid(V[] arr, int first)
         {
             for (var i = 0; i < arr.Length; i++)
             {
-                if (i == list.Count)
+                var idx = first + i;
+                if (idx == list.Count)
                 {
                     var item = GameObjectUtil.InstantiatePrefabInChildren(grid, prefab);
                     list.Add(item);
                     RegisterEvents(item);
                 }
                 // Switched on first, so the item can start coroutines while it updates.
-                SetItemActive(list[i], true, i);
-                UpdateItem(list[i], arr[i]);
+                SetItemActive(list[idx], true, idx);
+                UpdateItem(list[idx], arr[i]);
             }
 
-            for (var i = arr.Length; i < list.Count; i++)
+            UsedCount = first + arr.Length;
+            for (var i = UsedCount; i < list.Count; i++)
             {
                 SetItemActive(list[i], false, i);
             }
@@ -75,6 +118,9 @@
             item.gameObject.SetActive(flag);
         }
 
+        /// <summary>
+        /// Runs once after each full update, each append and each update of a single entry.
+        /// </summary>
         protected virtual void OnUpdateGridCompleted()
         {
         }
